Two tests check many items in one loop, the component lookup and the G-code writer check, but a failure does not reliably say which item broke. A red run should name every component that cannot be found, and the stream kind whose check failed, so nobody has to debug to learn that.

Both tests walk over a list and assert inside the loop. In the load test, `Assert.NotNull` receives only the result of `FindObjectByName`, so when a lookup gives null the failure says a value was null and nothing about the name. It also stops at the first miss. In the writer test the summary check does carry `process` in its expected text, but the warning check and the check for "40" do not, and neither does anything thrown while placing or solving the component.

For the lookup I gather the names that come back null and assert once that there are none, with the names in the message. Suppose "Generate GCode" and "Export GCode" are both unregistered. The present loop fails on "Generate GCode" with an anonymous null and never reaches "Export GCode"; the new check fails with "Not found by name: Generate GCode, Export GCode". When every name resolves, the list is empty and the test passes as it does today.

For the writers, giving each assertion its own message would mean rewriting `Assert.Empty` and `Assert.Contains` as plain `Assert.True` calls, which loses the detail they print, and it would still miss exceptions from the set-up or from `Text`. Running the work for one kind inside `Record.Exception` keeps the three checks exactly as they are and catches everything else too. If `process` is "Milling" and the GCode output lacks "40", the present failure only reports a missing substring; the new one begins with "Milling stream: " and then gives the original failure. I print the whole exception, not only its message, so that the inner stack trace survives. The loop still stops at the first failing kind, which is enough because that kind is now named.

A null `failure` means the kind passed, and it formats as empty text, so building the message is harmless on success. The lambda has a statement body that returns nothing, so it binds to the `Action` overload. No expectation is loosened: each name is still looked up with the same arguments, and each kind still faces the same warning, summary and output checks. The way to confirm the new messages is to misspell one name or one expected process temporarily and read the result.

@@ -46,8 +46,9 @@
             Assert.Equal(new Guid("85817614-db84-4cc2-bb73-c58510b2a8b1"), info.Id);
             Assert.Equal("TCat", server.CategoryShortNames["TordeTro"]);
             Assert.Equal('T', server.CategorySymbolNames["TordeTro"]);
-            foreach (var name in new[] { "Flat Endmill", "Set Milling GCode Stream", "Append Milling Toolpaths", "Generate GCode", "End Milling GCode", "Export GCode", "GCode Stream", "Endmill Tool", "Machine Profile" })
-                Assert.NotNull(server.FindObjectByName(name, false, false));
+            var names = new[] { "Flat Endmill", "Set Milling GCode Stream", "Append Milling Toolpaths", "Generate GCode", "End Milling GCode", "Export GCode", "GCode Stream", "Endmill Tool", "Machine Profile" };
+            var missing = names.Where(name => server.FindObjectByName(name, false, false) == null).ToList();
+            Assert.True(missing.Count == 0, "Not found by name: " + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -220,13 +221,18 @@
             foreach (var (settings, process) in kinds)
             {
                 settings.FeedRate = 600;
-                var runner = new Runner();
-                var generate = runner.Place("Generate GCode", "TP=" + Rectangle);
-                ((Param_GCodeSettings)Runner.Input(generate, "Stream")).SetPersistentData(new GH_GCodeSettings(settings));
-                runner.Solve();
-                Assert.Empty(Messages(generate, GH_RuntimeMessageLevel.Warning));
-                Assert.Contains($"Process: {process}\nToolpaths Supplied: 1\nToolpaths Generated: 1", Text(generate, "S"));
-                Assert.Contains("40", Text(generate, "GCode"));
+                // Whatever goes wrong is reported under the process name of the kind at fault.
+                var failure = Record.Exception(() =>
+                {
+                    var runner = new Runner();
+                    var generate = runner.Place("Generate GCode", "TP=" + Rectangle);
+                    ((Param_GCodeSettings)Runner.Input(generate, "Stream")).SetPersistentData(new GH_GCodeSettings(settings));
+                    runner.Solve();
+                    Assert.Empty(Messages(generate, GH_RuntimeMessageLevel.Warning));
+                    Assert.Contains($"Process: {process}\nToolpaths Supplied: 1\nToolpaths Generated: 1", Text(generate, "S"));
+                    Assert.Contains("40", Text(generate, "GCode"));
+                });
+                Assert.True(failure == null, $"{process} stream: {failure}");
             }
         }
 
